A caller holding two graphed matrices has no single way to give one the shift factors of the other. It has to find out whether each matrix supports shift factors, work out which variables both contain, and transfer the values one at a time. We want one operation that carries the Y shift factors of chosen variables from one matrix to another, with the X shift factor as a choice. Variables missing from either matrix should be skipped, and the caller should learn when shift factors are not supported. Existing implementations must keep compiling unchanged.

Shift factors live in IGraphResultsMatrixShiftFactors, which is separate from IGraphResultsMatrix. It reads and writes one factor at a time, and its only operation over the whole set is ResetShiftFactors. So it can clear every factor in one call, but it has no counterpart that transfers them. Code that wants a second curve shifted like the first has to write that loop itself.

The awkward part is that the two interfaces are not related by inheritance. GraphCurvesCollection returns IGraphResultsMatrix from its indexer, so a caller that takes curves from there has to cast before it can touch any factor. It also needs IGraphResultsMatrix for ContainsVariable, because two matrices need not hold the same variables. Each caller must therefore juggle two views of both matrices, and it is easy to forget the membership check.

The obvious place for this would be a new member on IGraphResultsMatrixShiftFactors. I rule that out because GraphResultsMatrix implements that interface, and any new member would stop it compiling until it was implemented there too. A default interface body would need a newer language version and runtime than I can assume here. A static class beside the interfaces needs neither, and everything the copy requires is already in the two contracts. I also keep the method a plain static one instead of an extension method, so it makes no demand on the language version.

The method takes both matrices as IGraphResultsMatrix and does the casts itself. If either cast yields null, it returns false before writing anything, so a caller can tell an unsupported matrix from a completed copy. A null matrix reference ends the same way, because the as operator passes null through. A result of true means that both matrices support shift factors, not that every requested variable was found. I state that in the comment, since a list with no common variables still returns true.

For Y factors I use the Guid overloads and not the ones taking yAxisIndex and yVariableIndex. An index pair describes a position among the axes, and the same position can probably mean different variables in two matrices. The id names the variable itself. Each id is checked with ContainsVariable on both sides before the factor is read or written, so the copy does not depend on how an implementation treats an unknown id.

The X factor needs separate care. There is only one per matrix and it carries no variable id, so the method cannot tell whether both matrices use the same X variable. Copying it unconditionally could apply a factor meant for one quantity to another. I therefore make it an explicit copyXShiftFactor argument and leave that decision to the caller, who knows the axes. Factors that are not copied stay as they are in the target. I do not call ResetShiftFactors first, because that would wipe factors the caller never mentioned.

Take a source with X factor 2.0, factor 10.0 for variable A and 0.5 for variable B, and a target that contains A and C but not B, with all its factors at 1.0. Today the target stays at 1.0 throughout unless the caller writes the transfer by hand. With the new method, ids A and B and copyXShiftFactor true, the target ends with X at 2.0, A at 10.0 and C still at 1.0, and the result is true. B is skipped. With copyXShiftFactor false, only A changes and X stays at 1.0.

A test should pin that example with both values of the flag, and also a target that implements only IGraphResultsMatrix, where the result is false. Passing the same matrix twice should leave its factors equal to what they were. It still has to be checked whether the setters in GraphResultsMatrix trigger a redraw each time, because a long id list would then cause several. The comments on the file and on both interfaces should point to the new operation, since a reader of IGraphResultsMatrix alone has no hint that shift factors exist elsewhere.

@@ -2,7 +2,8 @@
  * Wraps a results matrix for graphing. It exposes numeric values per variable and point, legend
  * text, display, legend and foreground state, and selection and move permissions. It also links
  * back to the original matrix, file and zone. The second interface stores one X shift factor and
- * one shift factor per Y variable.
+ * one shift factor per Y variable. A static helper copies these factors from one matrix to
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 namespace CalroVex.CommonComponents.Graph.Curves
 {
 	/// <summary>
-	/// Summary description for IGraphResultsMatrix.
+	/// A results matrix as the graph sees it. An implementation that supports shift factors also
+	/// implements IGraphResultsMatrixShiftFactors; use GraphResultsMatrixShiftFactorCopier to
+	/// carry those factors over to another matrix.
 	/// </summary>
 	public interface IGraphResultsMatrix
 	{
@@ -70,7 +73,8 @@
 
 	/// <summary>
 	/// Y shift factors are reachable either by variable id or by Y axis index plus Y variable
-	/// index. ResetShiftFactors resets every stored factor.
+	/// index. ResetShiftFactors resets every stored factor. To copy factors between matrices, see
+	/// GraphResultsMatrixShiftFactorCopier.
 	/// </summary>
 	public interface IGraphResultsMatrixShiftFactors
 	{
@@ -81,4 +85,39 @@
 		void SetYShiftFactor(int yAxisIndex, int yVariableIndex, double shiftFactor);
         void ResetShiftFactors();
     }
+
+	/// <summary>
+	/// Copies shift factors from one graphed matrix to another.
+	/// </summary>
+	public static class GraphResultsMatrixShiftFactorCopier
+	{
+		/// <summary>
+		/// Copies the Y shift factor of each given variable that both matrices contain; other
+		/// variables are skipped. The X shift factor has no variable id, so it is copied only on
+		/// request. Factors that are not copied keep their value in the target.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, if either matrix does not support shift factors. True
+		/// otherwise, even if the matrices have none of the given variables in common.
+		/// </returns>
+		public static bool CopyShiftFactors(IGraphResultsMatrix source, IGraphResultsMatrix target,
+			IEnumerable<Guid> variableIds, bool copyXShiftFactor)
+		{
+			IGraphResultsMatrixShiftFactors sourceFactors = source as IGraphResultsMatrixShiftFactors;
+			IGraphResultsMatrixShiftFactors targetFactors = target as IGraphResultsMatrixShiftFactors;
+			if (sourceFactors == null || targetFactors == null)
+				return false;
+
+			foreach (Guid variableId in variableIds)
+			{
+				if (source.ContainsVariable(variableId) && target.ContainsVariable(variableId))
+					targetFactors.SetYShiftFactor(variableId, sourceFactors.GetYShiftFactor(variableId));
+			}
+
+			if (copyXShiftFactor)
+				targetFactors.XShiftFactor = sourceFactors.XShiftFactor;
+
+			return true;
+		}
+	}
 }
